Players stage grid changes on the map before confirming them, but there is no way to step back through those staged changes. Each new change to a grid overwrites the previous pending one, and a pending change only goes away if the caller asks for exactly the confirmed state again. We want staged changes to be undoable and redoable, with several grids changed by one action treated as a single step, and a way to drop everything pending at once. Listeners must hear what each grid now shows. Confirmed changes stay final, and existing calls must behave as today.

The pending layer is a Dictionary keyed by grid index, so it can hold at most one entry per grid. SetMapStatusStepIdx writes status_id, step_idx and available straight onto that entry. Whatever was staged there before is gone once the call returns, and nothing in the class remembers it. That is fine for showing the newest state, but it leaves no route back to the state one action earlier.

The only retreat today is the early branch in SetMapStatusStepIdx. When the requested status, step and availability all equal the confirmed ones, the pending entry is removed. So a caller who wants to go back must already know the confirmed values and replay them, and that goes all the way back to confirmed rather than one action back. An intermediate pending state can be recovered only if the caller kept its own copy.

Take grid 5 saved as status "A", step 2, available true, with nothing unsaved. A call with "B", 0, true stages B, and a second call with "C", 1, true replaces it with C. Under the present lines the pending entry now says "C" at step 1, and B survives nowhere. With the new lines, the first undo puts back a pending "B" at step 0 and raises the simulate event with 5, "B", 0. The second undo removes the pending entry and raises it with 5, "A", 2. Two redos walk forward again to B and then C.

I keep the history in this class rather than asking each caller to hold it. This class owns the pending layer and is the only place that sees both the value before a change and the value after it. PlayerLogic builds this object with a parameterless constructor and hands it out as MapLogic, so keeping the state inside means construction does not change and every user of the map shares one history.

I considered replaying SetMapStatusStepIdx with older arguments as the undo. It does not work well, because the method merges its arguments into the entry instead of replacing it, so an entry whose status is empty probably cannot be recreated over one that already has a status. Storing the whole entry before and after each change, with null for no entry, restores exactly what was there. It also covers the branch that removes the pending entry, since that removal is itself a change a player may want back.

The snapshots have to be copies. The pending object is written in place, so keeping a reference to it would let the next staged change silently rewrite history. For the same reason, putting a snapshot back inserts another copy into the layer. The four members copied are grid_idx, status_id, step_idx and available, the same ones the staging code sets.

One player action may well touch several grids, because a building or a road probably covers more than one, while SetMapStatusStepIdx works on a single grid. Undoing grid by grid would then show half a building. BeginMapStatusStep and EndMapStatusStep let a caller bracket such an action so that it becomes one step. They nest by a counter, so a helper that brackets its own work can be called from inside a larger bracket. A caller that uses neither still gets one step per effective call, which is a sensible default.

Inside an open step I keep one record per grid: the first state before and the latest state after. If a grid goes from nothing pending to B and back to nothing within the step, its record ends up with equal sides and is dropped when the step closes. A step left with no records is not stored at all, so an undo never appears to do nothing. In the same spirit, a request that leaves the pending entry as it was records nothing, and apart from a confirm the redo steps are thrown away only when a real new step is stored.

The event needs care. A pending entry can carry an empty status_id, probably because only availability was requested, and raising the simulate event with that empty value after an undo would tell a listener nothing about what the grid should show. So I resolve the first non-empty status from pending, then unsaved, then saved. With grid 5 saved as "A" at step 2, staging an empty status with available false and then "B", 0, false, one undo leaves an entry with no status and available false, yet the event carries "A" and 2. If no layer has a status, the event carries an empty string and step 0.

For undo and redo I apply every grid in the step first and raise the events afterwards. A listener that reads a neighbouring grid while handling the first event then sees the finished state rather than a mixture. The flag on the event comes from the caller, just as SetMapStatusStepIdx already takes it, because I should not guess which ChangeStatusFlag suits an undo; which value the interface should pass still has to be checked against the listeners.

ConfirmMapStatus is the natural end of the history. It empties the pending layer, so bringing an old pending entry back afterwards would stage something on top of confirmed data that the player already accepted. I therefore empty the undo steps, the redo steps and the records of any open step right next to the existing clear, before OnPlayerMapStatusConfirmed is raised. A handler that asks whether undo is possible gets false. The nesting counter is left alone so that a bracket open across the confirm can still be closed properly.

Dropping everything pending is built on the same recording. It removes each pending entry inside one step, so an accidental discard can itself be undone, and it raises one event per grid once all of them are gone. It returns false and raises nothing when there is nothing pending. Undo and redo likewise return false when there is no step to apply or while a step is still open, since applying history halfway through an action would corrupt the before states being collected. An end without a begin is logged and otherwise ignored.

For existing callers, SetMapStatusStepIdx keeps its signature, its choice between removing and writing, and its event arguments. The added cost is two small copies per call, plus the stored steps, which are emptied at each confirm, so I do not add a cap. The history lives only in memory, like the pending layer itself, and nothing about the saved lists changes. A few comments do need mending, since a pending entry can now also disappear through undo or discard.

Tests should pin the B and C walk above, including the event arguments in both directions, and the availability case where the event must fall back to "A". They should check that two grids bracketed together undo with one call, that a bracket which nets to nothing adds no step, and that a new change after an undo makes redo return false. They should also check that undo after a confirm returns false, that a discard followed by an undo restores every entry, and that staging again after an undo does not alter what a later undo restores.

@@ -6,6 +6,7 @@
  * stages it as pending and raises the simulate event. ConfirmMapStatus moves pending entries into
  * the unsaved layer, raising the real-change and confirmed events. ClearUnSavedMapStatusData
  * merges unsaved entries into saved. Reads through GetMapStatusData prefer the newest layer.
+ * Staged changes are also kept as steps, which can be undone and redone until they are confirmed.
  * Public areas gain milestones from trigger configs and unlock further areas when they reach 100.
  */
 using System;
@@ -41,9 +42,39 @@
         private Dictionary<int, PBMapGridStatusData> _unsavedMapStatusData = new Dictionary<int, PBMapGridStatusData>();
         /// <summary>
         /// Pending, unconfirmed grid changes. OnSaveData never writes this layer, so its entries
-        /// exist only in memory until ConfirmMapStatus moves them.
+        /// exist only in memory until ConfirmMapStatus moves them, or until they are undone or
+        /// discarded.
         /// </summary>
         private Dictionary<int, PBMapGridStatusData> _virtualMapStatusData = new Dictionary<int, PBMapGridStatusData>();
+
+        /// <summary>
+        /// The pending entry of one grid before and after a step. Null means the grid had no
+        /// pending entry. Both are copies, never the objects held in _virtualMapStatusData.
+        /// </summary>
+        private class PendingGridChange
+        {
+            public PBMapGridStatusData Before;
+            public PBMapGridStatusData After;
+        }
+
+        /// <summary>
+        /// Steps that can be undone, newest on top. Each step is keyed by grid index and is not
+        /// changed any more once it is on a stack.
+        /// </summary>
+        private Stack<Dictionary<int, PendingGridChange>> _undoSteps = new Stack<Dictionary<int, PendingGridChange>>();
+        /// <summary>
+        /// Undone steps that can be applied again, the next one on top.
+        /// </summary>
+        private Stack<Dictionary<int, PendingGridChange>> _redoSteps = new Stack<Dictionary<int, PendingGridChange>>();
+        /// <summary>
+        /// Collects the changes of the current step until it is closed.
+        /// </summary>
+        private Dictionary<int, PendingGridChange> _openStep = new Dictionary<int, PendingGridChange>();
+        /// <summary>
+        /// Number of BeginMapStatusStep calls still waiting for their EndMapStatusStep.
+        /// </summary>
+        private int _openStepDepth = 0;
+
         private Dictionary<int, PBPublicAreaData> _publicAreaDic = new Dictionary<int, PBPublicAreaData>();
         private Dictionary<int, PBBluePrintData> _bluePrintDic = new Dictionary<int, PBBluePrintData>();
         private Dictionary<int, PBPermitData> _permitDataDic = new Dictionary<int, PBPermitData>();
@@ -74,6 +105,28 @@
         }
 
         /// <summary>
+        /// False while a step is open, because its changes are still being collected.
+        /// </summary>
+        public bool CanUndoMapStatus
+        {
+            get
+            {
+                return _openStepDepth == 0 && _undoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// False while a step is open, because its changes are still being collected.
+        /// </summary>
+        public bool CanRedoMapStatus
+        {
+            get
+            {
+                return _openStepDepth == 0 && _redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// For both grid arrays, only the first entry seen for each grid_idx is kept.
         /// </summary>
         protected override void OnLoadData()
@@ -125,7 +178,8 @@
 
         /// <summary>
         /// Each list is cleared and rebuilt from its dictionary in the dictionary's enumeration
-        /// order. Null values are dropped. Pending virtual entries are not included.
+        /// order. Null values are dropped. Pending virtual entries and their undo steps are not
+        /// included.
         /// </summary>
         protected override void OnSaveData()
         {
@@ -221,8 +275,8 @@
         }
 
         /// <summary>
-        /// True only while the grid has a pending entry, that is, between SetMapStatusStepIdx and
-        /// ConfirmMapStatus.
+        /// True only while the grid has a pending entry, that is, after SetMapStatusStepIdx staged
+        /// it and before it is confirmed, undone or discarded.
         /// </summary>
         public bool JudgeHasUnconfirmElement(int index)
         {
@@ -232,6 +286,7 @@
         /// <summary>
         /// After this call the virtual layer is empty, every pending grid has an unsaved entry, and
         /// listeners have seen one real-change event per grid followed by a single confirmed event.
+        /// Confirmed changes are final: the undo and redo steps are emptied as well.
         /// </summary>
         public void ConfirmMapStatus()
         {
@@ -274,6 +329,9 @@
             // being enumerated.
             _virtualMapStatusData.Clear();
 
+            // Emptied before the confirmed event, so its listeners already find nothing to undo.
+            ClearMapStatusSteps();
+
             if (OnPlayerMapStatusConfirmed != null)
             {
                 OnPlayerMapStatusConfirmed.Invoke();
@@ -313,10 +371,14 @@
         /// Stages a change in the pending layer. When the request equals the confirmed state
         /// (unsaved if present, else saved) exactly,
         /// any pending entry is dropped instead, which undoes an earlier change. The simulate event
-        /// is raised in both cases.
+        /// is raised in both cases. A call that alters the pending layer can be undone with
+        /// UndoMapStatusStep; it forms a step of its own unless BeginMapStatusStep opened one.
         /// </summary>
         public void SetMapStatusStepIdx(int gridIdx, string statusId, int stepIdx, bool available, bool justAvailable, MapManager.ChangeStatusFlag ChangeFlag)
         {
+            // Copied up front, because the pending entry is overwritten in place below.
+            PBMapGridStatusData pendingBefore = CopyPendingStatus(gridIdx);
+
             PBMapGridStatusData realMapData;
             // Compares against the unsaved entry when one exists and falls back to saved only when
             // it doesn't. string.Equals treats null and "" as different. Example: saved "A", step
@@ -329,6 +391,7 @@
             {
                 if (_virtualMapStatusData.ContainsKey(gridIdx))
                     _virtualMapStatusData.Remove(gridIdx);
+                RecordPendingChange(gridIdx, pendingBefore);
                 RaiseOnMapStatusStepIdxSimulateChange(gridIdx, statusId, stepIdx, ChangeFlag);
                 return;
             }
@@ -357,6 +420,7 @@
                 gridStatusData.step_idx = stepIdx;
             }
             gridStatusData.available = available;
+            RecordPendingChange(gridIdx, pendingBefore);
             RaiseOnMapStatusStepIdxSimulateChange(gridIdx, statusId, stepIdx, ChangeFlag);
         }
 
@@ -377,6 +441,219 @@
                 OnMapStatusStepIdxRealChange(gridIdx,statusId,stepIdx);
             }
         }
+
+        #region MapStatusSteps
+
+        /// <summary>
+        /// Opens a step, so that all grid changes staged until the matching EndMapStatusStep are
+        /// undone and redone together. Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginMapStatusStep()
+        {
+            _openStepDepth++;
+        }
+
+        /// <summary>
+        /// Closes the step opened by BeginMapStatusStep. A step without any lasting change is
+        /// dropped.
+        /// </summary>
+        public void EndMapStatusStep()
+        {
+            if (_openStepDepth == 0)
+            {
+                Util.LogError("EndMapStatusStep is called without BeginMapStatusStep");
+                return;
+            }
+
+            _openStepDepth--;
+            if (_openStepDepth == 0)
+                CloseOpenStep();
+        }
+
+        /// <summary>
+        /// Takes back the newest step of the pending layer and raises one simulate event per grid.
+        /// Returns false when there is nothing to undo or a step is still open.
+        /// </summary>
+        public bool UndoMapStatusStep(MapManager.ChangeStatusFlag ChangeFlag)
+        {
+            if (!CanUndoMapStatus)
+                return false;
+
+            var step = _undoSteps.Pop();
+            _redoSteps.Push(step);
+            foreach (var item in step)
+            {
+                SetPendingStatus(item.Key, item.Value.Before);
+            }
+            RaiseStepSimulateChange(step.Keys, ChangeFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again and raises one simulate event per grid.
+        /// Returns false when there is nothing to redo or a step is still open.
+        /// </summary>
+        public bool RedoMapStatusStep(MapManager.ChangeStatusFlag ChangeFlag)
+        {
+            if (!CanRedoMapStatus)
+                return false;
+
+            var step = _redoSteps.Pop();
+            _undoSteps.Push(step);
+            foreach (var item in step)
+            {
+                SetPendingStatus(item.Key, item.Value.After);
+            }
+            RaiseStepSimulateChange(step.Keys, ChangeFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending entry and raises one simulate event per grid. The discard is a step
+        /// itself, so it can be undone. Returns false when nothing is pending.
+        /// </summary>
+        public bool DiscardPendingMapStatus(MapManager.ChangeStatusFlag ChangeFlag)
+        {
+            if (_virtualMapStatusData.Count == 0)
+                return false;
+
+            // A separate list, because the dictionary is emptied inside the loop.
+            List<int> gridIdxs = _virtualMapStatusData.Keys.ToList();
+            BeginMapStatusStep();
+            foreach (var gridIdx in gridIdxs)
+            {
+                PBMapGridStatusData pendingBefore = CopyPendingStatus(gridIdx);
+                SetPendingStatus(gridIdx, null);
+                RecordPendingChange(gridIdx, pendingBefore);
+            }
+            EndMapStatusStep();
+
+            RaiseStepSimulateChange(gridIdxs, ChangeFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the change from pendingBefore to the grid's present pending entry. Within one step
+        /// a grid keeps its first "before" and its latest "after".
+        /// </summary>
+        private void RecordPendingChange(int gridIdx, PBMapGridStatusData pendingBefore)
+        {
+            PBMapGridStatusData pendingAfter = CopyPendingStatus(gridIdx);
+            if (IsSameStatus(pendingBefore, pendingAfter))
+                return;
+
+            PendingGridChange change;
+            if (!_openStep.TryGetValue(gridIdx, out change))
+            {
+                change = new PendingGridChange();
+                change.Before = pendingBefore;
+                _openStep.Add(gridIdx, change);
+            }
+            change.After = pendingAfter;
+
+            // Outside of BeginMapStatusStep every change is a step of its own.
+            if (_openStepDepth == 0)
+                CloseOpenStep();
+        }
+
+        private void CloseOpenStep()
+        {
+            // Grids that ended up where they started have nothing to undo.
+            foreach (var gridIdx in _openStep.Keys.ToList())
+            {
+                if (IsSameStatus(_openStep[gridIdx].Before, _openStep[gridIdx].After))
+                    _openStep.Remove(gridIdx);
+            }
+
+            if (_openStep.Count == 0)
+                return;
+
+            _undoSteps.Push(_openStep);
+            _openStep = new Dictionary<int, PendingGridChange>();
+            // The undone steps started from a state that this new step has replaced.
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// The depth is kept, so a step that is open right now can still be closed normally.
+        /// </summary>
+        private void ClearMapStatusSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _openStep.Clear();
+        }
+
+        /// <summary>
+        /// Puts a copy of the status into the pending layer, or removes the entry for null.
+        /// </summary>
+        private void SetPendingStatus(int gridIdx, PBMapGridStatusData status)
+        {
+            if (status == null)
+                _virtualMapStatusData.Remove(gridIdx);
+            else
+                _virtualMapStatusData[gridIdx] = CopyStatus(status);
+        }
+
+        private PBMapGridStatusData CopyPendingStatus(int gridIdx)
+        {
+            PBMapGridStatusData pendingData;
+            if (_virtualMapStatusData.TryGetValue(gridIdx, out pendingData))
+            {
+                return CopyStatus(pendingData);
+            }
+            return null;
+        }
+
+        private static PBMapGridStatusData CopyStatus(PBMapGridStatusData source)
+        {
+            PBMapGridStatusData copy = new PBMapGridStatusData();
+            copy.grid_idx = source.grid_idx;
+            copy.status_id = source.status_id;
+            copy.step_idx = source.step_idx;
+            copy.available = source.available;
+            return copy;
+        }
+
+        private static bool IsSameStatus(PBMapGridStatusData a, PBMapGridStatusData b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return string.Equals(a.status_id, b.status_id) &&
+                a.step_idx == b.step_idx &&
+                a.available == b.available;
+        }
+
+        /// <summary>
+        /// Called after all grids have been changed, so listeners never see half a step.
+        /// </summary>
+        private void RaiseStepSimulateChange(IEnumerable<int> gridIdxs, MapManager.ChangeStatusFlag ChangeFlag)
+        {
+            foreach (var gridIdx in gridIdxs)
+            {
+                // An entry with an empty status changes only availability, so the status to show
+                // comes from the next layer below. Without any status the event carries an empty one.
+                PBMapGridStatusData shownData;
+                if (TryGetShownStatus(_virtualMapStatusData, gridIdx, out shownData) ||
+                    TryGetShownStatus(_unsavedMapStatusData, gridIdx, out shownData) ||
+                    TryGetShownStatus(_mapStatusData, gridIdx, out shownData))
+                {
+                    RaiseOnMapStatusStepIdxSimulateChange(gridIdx, shownData.status_id, shownData.step_idx, ChangeFlag);
+                }
+                else
+                {
+                    RaiseOnMapStatusStepIdxSimulateChange(gridIdx, string.Empty, 0, ChangeFlag);
+                }
+            }
+        }
+
+        private static bool TryGetShownStatus(Dictionary<int, PBMapGridStatusData> layer, int gridIdx, out PBMapGridStatusData data)
+        {
+            return layer.TryGetValue(gridIdx, out data) && !string.IsNullOrEmpty(data.status_id);
+        }
+
+        #endregion
 
         #region PublicArea
 
